The Import cases only ever answer the file dialog with Open, so nothing pins down what happens when someone presses Import and then backs out. Cover that. A cancelled dialog must leave the theme as it was, even with a valid file name typed in, a later press must still import, and cancelling after an import must keep what was imported.

These cases expect no change, so they must not pass merely because no dialog appeared. An Import case whose dialog is never answered should fail and say so, and leave nothing waiting to answer a later dialog.

Every Import case today goes the same way: it writes a csv, calls ChooseInFileDialog with its path, and then calls Show with an Edit whose Path is "Import". ChooseInFileDialog types the path into the dialog's editable combo box and clicks the one button whose text is "Open". That word is fixed inside the helper, so no case can leave the dialog any other way. Cancelling is an ordinary thing to do with a file dialog, and nothing here says what it should do to the theme.

A cancelled import is worth its own case because it is easy to get wrong in a quiet way. If the handler behind Import looked at the dialog's file name without looking at its result, every present case would still hold, since they all end in Open. I have to check how that handler reads the dialog. The test should state the rule either way: no "changed:" line, and the same pointers as before.

There is a second weakness that matters more once cancelling is tested. ChooseInFileDialog starts a timer and returns at once, so the test never learns whether a dialog was found. The case with the wrong number of values shows the consequence. It expects no line starting with "changed:", "Chrome" at Payload.Custom3 and null at Chassis.Custom1. Had Import opened no dialog at all, all three would hold just the same. A cancel case written on top of the helper as it stands would have that flaw too.

The end of the helper also leaves the timer running when no dialog turns up, because its last statement is timer.Start(). A timer left over like that could answer some later dialog with the wrong file. So the helper needs to span the press instead of merely preceding it: start the timer, do the press, dispose the timer, then check that the answer was given.

I therefore give ChooseInFileDialog two more parameters, the text of the button to click and the press to carry out. The press runs inside a try whose finally disposes the timer, so an exception out of Show does not leave it ticking either. The Tick handler most likely disposes the timer itself once it finds a form; a second Dispose on a WinForms timer does no harm. The flag is set only after PerformClick returns, so a missing combo box or button also counts as unanswered.

Returning some token for the caller to check afterwards would be a smaller change, but each case would have to remember to check it, and the timer's lifetime would stay open. A separate helper just for cancelling would repeat the search through the dialog's controls. Passing the button's text keeps one search and one way of clicking, and the Assert.Single on that text still insists that exactly one such button exists.

The three present cases all repeat the writing of the csv, the choosing and the press. With a button and a delegate to pass, that repetition would get noisier, so I gather it in an Import method that takes the file's content and the button and returns the lines from Show. It is an instance method, because Show probably comes from the base class and may not be static. The temporary file keeps its name, and the existing cases keep their contents and all their assertions; they gain only the check that their dialog was answered.

For the cancel case the content matters. I use 33 values of "Camo", built from 32 commas each replaced by "Camo," plus a last "Camo". A file like that, if read, would put "Camo" at Chassis.Custom1 and at Payload.Custom3. The path is still typed before Cancel is clicked, so a handler that ignores the cancel would give itself away. With the cancel respected, Chassis.Custom1 stays null and Payload.Custom3 stays "Chrome", which are the values the wrong-count case already relies on for an untouched theme.

To compare the two on one input: if Import never opened a dialog, the 32-value content today gives lines without "changed:" and the case passes. Under the new helper the press returns, answered is still false, and Assert.True fails with a message about the dialog. When the dialog does appear and Open is clicked, answered is true and the case goes on to the same three assertions as before.

The same test then presses Import again with the same content and Open. This shows that a cancelled press does not get in the way of the next one, and it also proves that the content is one that really imports, so the first half was not passing on a bad file. Here I expect the usual "changed:" line first and "Camo" in both places. I do not close the data files in between, since the point is that the same loaded theme goes through both presses.

The last step cancels once more, this time with 32 bare commas, that is 33 empty values. An empty value clears a pointer, as the Null checks on imported themes suggest, so reading this file would turn both textures to null. I assert that both are still "Camo". For this step I check only the pointers and not the printed lines, because the theme already carries an unsaved change from the previous press and I would rather not rest the case on how that is reported.

One assumption remains to be confirmed: that the dialog's second button reads exactly "Cancel", just as the first reads "Open". If it does not, Assert.Single finds no match and the case cannot pass by accident. The RunMel case does not touch the file dialog helper, so it needs nothing.

@@ -19,10 +19,7 @@
         public void ImportPointsThePartsAtTheCsvsTextures()
         {
             // 33 values: Chassis gets Camo, nothing, Chrome; Barrel three times Camo; the rest are empty.
-            string csv = Path.Combine(Path.GetTempPath(), "qdtests-theme.csv");
-            File.WriteAllText(csv, "Camo, ,Chrome,Camo,Camo,Camo" + new string(',', 27));
-            ChooseInFileDialog(csv);
-            string[] lines = Show(Theme, new Edit { Path = "Import" });
+            string[] lines = Import("Camo, ,Chrome,Camo,Camo,Camo" + new string(',', 27), "Open");
 
             Assert.Equal("changed: CraftPartTextureTheme told the editor that its record changed", lines[0]);
             Assert.Equal("Camo", Texture("Chassis.Custom1"));
@@ -34,18 +31,14 @@
 
             // Any other count, here 32 values, changes nothing.
             DataFile.CloseAll();
-            File.WriteAllText(csv, new string(',', 31).Replace(",", "Camo,") + "Camo");
-            ChooseInFileDialog(csv);
-            lines = Show(Theme, new Edit { Path = "Import" });
+            lines = Import(new string(',', 31).Replace(",", "Camo,") + "Camo", "Open");
             Assert.DoesNotContain(lines, delegate (string line) { return line.StartsWith("changed:"); });
             Assert.Equal("Chrome", Texture("Payload.Custom3"));
             Assert.Null(Texture("Chassis.Custom1"));
 
             // A file saved with a line break at its end: its last value is read without it.
             DataFile.CloseAll();
-            File.WriteAllText(csv, "Camo" + new string(',', 32) + "Camo\r\n");
-            ChooseInFileDialog(csv);
-            Show(Theme, new Edit { Path = "Import" });
+            Import("Camo" + new string(',', 32) + "Camo\r\n", "Open");
             Assert.Equal("Camo", Texture("Payload.Custom3"));
         }
 
@@ -78,6 +71,28 @@
             Assert.Equal(Path.Combine(Root, "levels", "town_art.ma"), File.ReadAllLines(arguments)[0]);
         }
 
+        [Fact]
+        public void CancellingTheImportLeavesTheThemeAsItWas()
+        {
+            // 33 values, each Camo: the theme would show it if the cancelled dialog's file were read.
+            string camo = new string(',', 32).Replace(",", "Camo,") + "Camo";
+            string[] lines = Import(camo, "Cancel");
+            Assert.DoesNotContain(lines, delegate (string line) { return line.StartsWith("changed:"); });
+            Assert.Null(Texture("Chassis.Custom1"));
+            Assert.Equal("Chrome", Texture("Payload.Custom3"));
+
+            // The next press asks again, and Open imports the same file.
+            lines = Import(camo, "Open");
+            Assert.Equal("changed: CraftPartTextureTheme told the editor that its record changed", lines[0]);
+            Assert.Equal("Camo", Texture("Chassis.Custom1"));
+            Assert.Equal("Camo", Texture("Payload.Custom3"));
+
+            // Cancelling now keeps what was imported, which 33 empty values would clear.
+            Import(new string(',', 32), "Cancel");
+            Assert.Equal("Camo", Texture("Chassis.Custom1"));
+            Assert.Equal("Camo", Texture("Payload.Custom3"));
+        }
+
         /// <summary>The name of the global table's texture item that the theme's pointer leads to, or null.</summary>
         static string Texture(string path)
         {
@@ -85,9 +100,26 @@
             return texture == null ? null : Host.Find(texture, texture.GetPath() + ".Name").GetValue();
         }
 
-        /// <summary>Answers the next file dialog with the file, as the designer does.</summary>
-        static void ChooseInFileDialog(string file)
+        /// <summary>Presses the theme's Import, names a csv of the content in its file dialog and leaves that by the button.</summary>
+        string[] Import(string content, string button)
         {
+            string csv = Path.Combine(Path.GetTempPath(), "qdtests-theme.csv");
+            File.WriteAllText(csv, content);
+            string[] lines = null;
+            ChooseInFileDialog(csv, button, delegate ()
+            {
+                lines = Show(Theme, new Edit { Path = "Import" });
+            });
+            return lines;
+        }
+
+        /// <summary>
+        /// Answers the file dialog that the press opens, as the designer does: types the file and clicks the button
+        /// with the given text. Fails if there was no dialog to answer.
+        /// </summary>
+        static void ChooseInFileDialog(string file, string button, Action press)
+        {
+            bool answered = false;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate (object sender, EventArgs e)
             {
@@ -100,10 +132,21 @@
                         ComboBox box = control as ComboBox;
                         return box != null && box.DropDownStyle == ComboBoxStyle.DropDown;
                     }).Text = file;
-                    ((Button)Assert.Single(controls, delegate (Control control) { return control is Button && control.Text == "Open"; })).PerformClick();
+                    ((Button)Assert.Single(controls, delegate (Control control) { return control is Button && control.Text == button; })).PerformClick();
+                    answered = true;
                 }
             };
             timer.Start();
+            try
+            {
+                press();
+            }
+            finally
+            {
+                // Without a dialog the timer would still run, and answer a later one.
+                timer.Dispose();
+            }
+            Assert.True(answered, "The press opened no file dialog that could be answered with " + button);
         }
 
         /// <summary>The controls within the parent, each before the controls within it.</summary>
